The arena battle record popup always lists the challenger above the defender, whichever side the local player fought on. A player who was attacked therefore finds their own row second, and the screen that opens the popup has no say in it. Let whoever opens the popup ask for the defender to be listed first, and let the order be turned round while a record is on show, without reopening it. Anything that opens the popup with just a battle record must still get challenger first, and a parameter without a usable record must still leave the rows alone.

The popup takes one battle record in `OnOpen`, builds a list by adding `data.challenger` and then `data.defender`, and hands the array to the container. The comment there says plainly that this order holds whichever side the local player was on. That is a sensible default, but it is also the only possibility, because nothing outside the method can influence it.

The cause is the shape of the opening parameter. `OnOpen` gets a single `object` and casts it to `ArenaFightHistoryItemData`, and any other type becomes null and returns early. There is no room for a display preference next to the record. The record itself is also only a local variable, so once the method returns the popup has nothing from which to lay the rows out again.

I could have the popup work out which side the local player is on and reorder by itself. That would need the player's identity and a way to match it against the two sides, and nothing in this code supplies either. It would also change what every present opener gets. The screen that opens the popup probably knows whose history it is listing, so the choice belongs there.

Another route is to put a flag on the record type. I don't like that, because the record describes a battle and probably comes from data the server sends, while row order is a matter of presentation. A small wrapper class nested in the popup, `OpenParam`, with a `record` and a `defenderFirst` field, keeps the preference beside the screen that understands it. `OnOpen` then accepts either the wrapper or the bare record.

Take a record whose challenger is A and whose defender is B. Today, opening with that record gives the rows A, B. With the new lines the bare record is not an `OpenParam`, so `data` comes from the old cast, `_defenderFirst` becomes false, and the rows are again A, B. Wrapping the same record with `defenderFirst` set to true gives B, A. Under the present lines such a wrapper would fail the cast and leave the rows untouched.

The flag has to be assigned on every successful opening, not only when a wrapper arrives. If one opening asks for the defender first and a later one passes a bare record, a leftover true would silently flip the second record. Computing it as `openParam != null && openParam.defenderFirst` makes a bare record always reset to challenger first. The module registers this screen by type under a fixed index, so the same instance may well be reused between openings, which makes the point more than theoretical.

A parameter that carries no record keeps its present meaning. A null, an unrelated object, or an `OpenParam` whose `record` was never filled in all end with `data` null, and the method returns before touching `_record`, `_defenderFirst` or the container. If a record was already on show, the stored state still describes the rows on screen, so the two can't drift apart.

Turning the rows round during display needs the record to be kept, so it moves into a `_record` field, and the list building moves into `ShowRows`, which both `OnOpen` and the new `DefenderFirst` property use. The setter returns early when the value is unchanged, so the container isn't refilled for nothing. With A, B on show, setting it to true refills the container with B, A, and setting it to true again does nothing.

The setter also does nothing when there is no record. Without that check, setting the property before the first opening would reach `ShowRows` with a null record and throw. `OnClose` clears `_record` after calling the base, so a late assignment from some other screen can't refill a popup that is already closed. Ignoring the value entirely in that state, instead of remembering it, keeps the getter truthful about the rows last laid out, and the next opening with a record decides the order anyway.

Two things about the surrounding program still have to be checked. `base.OnOpen(param)` now sometimes receives the wrapper instead of the record; it takes a plain `object` and probably doesn't inspect it, but that is worth confirming. `OpenParam` also exposes `ArenaFightHistoryItemData` in a public field, so that type must be public too, which it probably is, and the compiler will say so at once if not. The header comment needs rewording as well, since it names the record as the only accepted parameter and the challenger as always first.

A test should pin the order handed to the container for a bare record, for a wrapper with the flag false and for one with it true, and then a bare record opened straight after a defender-first one, which must come out challenger first. It should also cover an empty wrapper leaving the rows as they were, the property flipping the rows of an open record, and the property having no effect before opening and after closing. If the container is awkward to drive outside the running game, the same sequence is quick to walk through by hand with a record whose two sides are easy to tell apart.

@@ -1,8 +1,9 @@
 /*
  * Popup screen that shows both sides of one arena battle record. OnOpen expects an
- * ArenaFightHistoryItemData as its parameter; with anything else the rows are left as they were.
- * It puts the challenger and then the defender into the container, one FightRecordDetailItem each,
- * using the prefab set in InitUI.
+ * ArenaFightHistoryItemData as its parameter, or an OpenParam that holds one and says which side
+ * goes first; with anything else the rows are left as they were.
+ * It puts both sides into the container, one FightRecordDetailItem each, using the prefab set in
+ * InitUI. The challenger goes first unless DefenderFirst is asked for, on opening or later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +16,24 @@
     /// </summary>
     private SUIFactoryContainer _container;
 
+    // The record on show; null before the first opening and after closing.
+    private ArenaFightHistoryItemData _record;
+    private bool _defenderFirst;
+
     //------------------UI常量配置------------
 
     public class ComponentName
     {
         public const string FightRecordDetailItem = "fight_record_player_item";
+    }
+
+    /// <summary>
+    /// OnOpen parameter for callers that choose which side goes first.
+    /// </summary>
+    public class OpenParam
+    {
+        public ArenaFightHistoryItemData record;
+        public bool defenderFirst;
     }
 
     //------------------继承接口和方法--------
@@ -30,6 +44,23 @@
         {
             // Null when the owning module is not an ArenaModule.
             return this._module as ArenaModule;
+        }
+    }
+
+    /// <summary>
+    /// Whether the defender's row comes first. Setting it has no effect while no record is on show.
+    /// </summary>
+    public bool DefenderFirst
+    {
+        get { return _defenderFirst; }
+        set
+        {
+            if (_record == null || _defenderFirst == value)
+            {
+                return;
+            }
+            _defenderFirst = value;
+            ShowRows();
         }
     }
 
@@ -79,23 +110,32 @@
     public override void OnOpen(object param)
     {
         base.OnOpen(param);
-        ArenaFightHistoryItemData data = param as ArenaFightHistoryItemData;
+        OpenParam openParam = param as OpenParam;
+        ArenaFightHistoryItemData data = openParam != null ? openParam.record : param as ArenaFightHistoryItemData;
         if (data == null)
         {
             return;
         }
-        List<ArenaFightHistoryData> tempList = new List<ArenaFightHistoryData>();
-        // The challenger goes first, so rows always appear in challenger, defender order,
-        // whichever side the local player was on.
-        tempList.Add(data.challenger);
-        tempList.Add(data.defender);
-        this._container.SetContents(tempList.ToArray());
-
+        _record = data;
+        // A bare record always opens challenger first, whichever side the local player was on
+        // and whatever the previous opening asked for.
+        _defenderFirst = openParam != null && openParam.defenderFirst;
+        ShowRows();
     }
 
     public override void OnClose(object param)
     {
         base.OnClose(param);
+        _record = null;
+    }
+
+    // Needs _record to be set.
+    private void ShowRows()
+    {
+        List<ArenaFightHistoryData> tempList = new List<ArenaFightHistoryData>();
+        tempList.Add(_defenderFirst ? _record.defender : _record.challenger);
+        tempList.Add(_defenderFirst ? _record.challenger : _record.defender);
+        this._container.SetContents(tempList.ToArray());
     }
 
     private void OnMaskClick()
